Anything sent right after Connect is silently lost. The socket connects on a background thread, so a login or join packet issued on the next line finds no open stream and is dropped. Packets sent while connecting should go out, in order, once the connection is up.

Connect closes any old connection, creates a fresh TcpClient and starts a thread whose first step is c.Connect(ip, port). It returns at once. Send calls client.GetStream() directly, and GetStream throws while the socket is not yet connected. The catch treats that as "not connected" and swallows it, so the packet disappears without a trace. The game probably sends its first request right after connecting to the server or to a room, so this first packet is the one most likely to be lost. Example: Connect followed at once by Send of a 3-byte body. Today Frame builds a 5-byte frame, GetStream throws InvalidOperationException, and nothing is written. With the change, the 5-byte frame is held and written as soon as c.Connect returns.

I hold outgoing frames in a list that exists only while a connection is being made. Connect creates it. The reading thread, once connected, writes everything in it under the received lock and then sets it to null. Send checks it under the same lock: if the list exists, the frame joins it; otherwise Send writes directly, as before. Because the flush and the switch to null happen under one lock, a direct write can never jump ahead of a held frame, so order is kept. I considered blocking Send until connected, or polling client.Connected, but Send runs on the main thread, and a stall there would freeze the game. Reusing the received lock also fits the existing `client == c` rule: a thread whose connection was replaced never touches the new one's list.

If the connection fails, the reading thread reaches Push(c, null). Push then drops the list, so later sends fall back to the old lost-packet path instead of piling up. Disconnect drops it too. With no client at all, Send behaves exactly as today: the exception is swallowed. A write error during the flush goes to the existing catch and ends the connection as usual. The flush holds the lock while writing, which can delay Update briefly. The frames are small, and Disconnect waiting for it is harmless.

A test should connect to a slow-accepting server, send two packets immediately, and check they arrive in order. It should also check that a failed connect reports OnDisconnected once and leaves later sends harmless.

@@ -14,12 +14,15 @@
     TcpClient client;
     // A null entry marks the end of the connection.
     Queue<byte[]> received = new Queue<byte[]>();
+    // Frames sent while connecting; null once connected, failed or closed.
+    List<byte[]> pending;
 
     public void Connect(string ip, int port)
     {
         Disconnect();
         TcpClient c = new TcpClient();
         client = c;
+        pending = new List<byte[]>();
         new Thread(() => Receive(c, ip, port)) { IsBackground = true }.Start();
     }
 
@@ -29,6 +32,16 @@
         {
             c.Connect(ip, port);
             NetworkStream stream = c.GetStream();
+            lock (received)
+            {
+                // Write what was sent while connecting, before Send may write directly.
+                if (client == c)
+                {
+                    foreach (byte[] frame in pending)
+                        stream.Write(frame, 0, frame.Length);
+                    pending = null;
+                }
+            }
             byte[] head = new byte[2];
             while (Read(stream, head))
             {
@@ -80,6 +93,9 @@
             // Packets of a connection that was closed or replaced are dropped.
             if (client == c)
                 received.Enqueue(packet);
+            // A connection that failed or ended holds no more frames to send.
+            if (client == c && packet == null)
+                pending = null;
         }
     }
 
@@ -88,6 +104,15 @@
         try
         {
             byte[] frame = Frame(bytes);
+            lock (received)
+            {
+                // Still connecting: the reading thread writes it once connected.
+                if (pending != null)
+                {
+                    pending.Add(frame);
+                    return;
+                }
+            }
             client.GetStream().Write(frame, 0, frame.Length);
         }
         catch (Exception)
@@ -103,6 +128,7 @@
             if (client != null)
                 client.Close();
             client = null;
+            pending = null;
             received.Clear();
         }
     }
